The editor tests delete and rename only the analog attribute, Level. The discrete attribute, Pump, is only ever the survivor of a delete or the taken name in a refused rename. A fault in removing or renaming a discrete attribute would therefore go unnoticed. Please cover both operations for Pump as well. Deleting it should leave Level selected and nothing of Pump in the saved object. Renaming it should carry through to the saved object, including a message entered after the rename. Every check made for Level today must stay.

The delete test selects Level, confirms the dialog, and expects Pump to be what remains in the list and in the name box. It then applies and checks that Level, its HiHi limit and its mention in UserAttrData are gone. Every one of those names is written into the body, so the test runs in one direction only. The rename test has the same slant: it looks up Level, turns it into TankLevel, and ends by expecting an AnalogAttr element for that name.

That matters because the two kinds of attribute are stored differently, at least in UserAttrData, where the analog one appears as an AnalogAttr element. The editor probably has separate handling for each kind in places, with its own set of sub-attributes and its own detail controls. A slip on the discrete side of a delete or a rename would pass every assertion these two tests make today.

For delete, the steps and the expectations are identical whichever attribute goes, and only the names change. I therefore turn the existing test into a theory with three arguments: the attribute to delete, one of its sub-attributes, and the attribute that remains. A second copy of the test would repeat the confirmation, the caption check and the refusal at the end, and the two copies could drift apart. The first data row carries Level, HiHi.Limit and Pump, so it makes exactly the checks made now.

The second row shows the difference. With Pump, OnMsg and Level, the test selects Pump, answers Yes, and expects the list to read only Level and the name box to show Level. After Apply it expects Saved("Pump") and Saved("Pump.OnMsg") to be null, and UserAttrData not to contain Pump. Then it answers No to deleting Level and expects Level still to be there. Under the present lines none of this is asked: the only deletion confirmed with Yes is Level's.

Rename does not fold into a theory as neatly. The existing test checks the historize binding, a float value and a double limit, which belong to an analog attribute, and it also covers the refusal of a taken name. Passing all of that in as arguments would hide what is being checked. A separate test for Pump is clearer. It renames Pump to FeedPump, checks the name box, then switches on the on/off messages and types "Running". After Apply, Saved("Pump") must be null, FeedPump.OnMsg must read "Running", and UserAttrData must contain a DiscreteAttr element named FeedPump.

I type the message after the rename on purpose. If the name changed in the list but the discrete controls stayed bound to Pump, the name box could still look right while the text went to the wrong attribute. Reading FeedPump.OnMsg back from the saved object catches that, and a check on the list alone would not.

Both rename tests need the list entry itself, because EditName takes a ListViewItem. The present rename test spells out the same Cast and First query that Select uses. Rather than write it a third time, I give the lookup its own small helper, Entry, and let Select and both rename tests go through it. The behaviour stays as it is: a name such as "Levle" still makes First throw, so a typo still fails at the lookup instead of quietly doing nothing. The comment that explains this moves with the query.

There is one limit to be honest about. A null from Saved("Pump.OnMsg") proves that nothing is left under that name, but it would also be null if the sample never stored the message, so the stronger evidence for the delete is the null for Pump itself and the check on UserAttrData. I also infer that the editor treats Pump as it treats Level here, so the new cases have to be run against it. If one fails, that points to a fault in the discrete handling, and the expectation should not be softened to suit it.

@@ -47,11 +47,16 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
         }
 
-        private static void Select(ListView list, string name)
+        private static ListViewItem Entry(ListView list, string name)
         {
             // First throws when no entry has that name, so a misspelt name fails the test here
             // instead of selecting nothing.
-            list.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == name).Selected = true;
+            return list.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == name);
+        }
+
+        private static void Select(ListView list, string name)
+        {
+            Entry(list, name).Selected = true;
         }
 
         private static void Click(SampleEditorHarness h, string button)
@@ -119,29 +124,31 @@
             }
         }
 
-        [Fact]
-        public void DeletesTheSelectedAttributeAfterConfirmation()
-        {
-            using (SampleEditorHarness h = Open())
-            {
-                Select(Own(h), "Level");
-                // Delete asks for confirmation in a modal dialog. Answering Yes removes Level and
-                // moves the selection to Pump.
+        [Theory]
+        [InlineData("Level", "HiHi.Limit", "Pump")]
+        [InlineData("Pump", "OnMsg", "Level")]
+        public void DeletesTheSelectedAttributeAfterConfirmation(string deleted, string subAttribute, string remaining)
+        {
+            using (SampleEditorHarness h = Open())
+            {
+                Select(Own(h), deleted);
+                // Delete asks for confirmation in a modal dialog. Answering Yes removes the
+                // attribute and moves the selection to the remaining one.
                 string caption = h.AnswerDialog(() => Click(h, "deleteAttrButton"), dialog => dialog.DialogResult = DialogResult.Yes);
                 Assert.Equal("ArchestrA IDE", caption);
-                Assert.Equal(new[] { "Pump" }, Names(Own(h)));
-                Assert.Equal("Pump", h.Get<TextBox>("attrNameTextBox").Text);
+                Assert.Equal(new[] { remaining }, Names(Own(h)));
+                Assert.Equal(remaining, h.Get<TextBox>("attrNameTextBox").Text);
                 Assert.True(h.Apply());
                 // After Apply, the attribute and its sub-attributes, such as the HiHi limit, are
                 // gone from the file, so reading them gives null.
-                Assert.Null(h.Saved("Level"));
-                Assert.Null(h.Saved("Level.HiHi.Limit"));
-                Assert.DoesNotContain("Level", UserAttrData(h));
-
-                // Pump is now the only entry and is selected. Answering No leaves the list
-                // unchanged.
+                Assert.Null(h.Saved(deleted));
+                Assert.Null(h.Saved(deleted + "." + subAttribute));
+                Assert.DoesNotContain(deleted, UserAttrData(h));
+
+                // The remaining attribute is now the only entry and is selected. Answering No
+                // leaves the list unchanged.
                 h.AnswerDialog(() => Click(h, "deleteAttrButton"), dialog => dialog.DialogResult = DialogResult.No);
-                Assert.Equal(new[] { "Pump" }, Names(Own(h)));
+                Assert.Equal(new[] { remaining }, Names(Own(h)));
             }
         }
 
@@ -172,7 +179,7 @@
             using (SampleEditorHarness h = Open())
             {
                 ListView list = Own(h);
-                ListViewItem level = list.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "Level");
+                ListViewItem level = Entry(list, "Level");
                 level.Selected = true;
                 EditName(list, level, "TankLevel");
                 Assert.Equal("TankLevel", level.SubItems[1].Text);
@@ -194,6 +201,26 @@
                 Assert.Equal(42.5f, h.Saved("TankLevel"));
                 Assert.Equal(95d, h.Saved("TankLevel.HiHi.Limit"));
                 Assert.Contains("<AnalogAttr Name=\"TankLevel\" />", UserAttrData(h));
+            }
+        }
+
+        [Fact]
+        public void RenamesADiscreteAttribute()
+        {
+            using (SampleEditorHarness h = Open())
+            {
+                ListView list = Own(h);
+                ListViewItem pump = Entry(list, "Pump");
+                pump.Selected = true;
+                EditName(list, pump, "FeedPump");
+                Assert.Equal("FeedPump", h.Get<TextBox>("attrNameTextBox").Text);
+                // A message typed after the rename must be saved under the new name.
+                h.Get<aaCheckBox>("checkEnableOnOffMsg").Checked = true;
+                h.Type(h.Get<TextBox>("onMsgTextBox"), "Running");
+                Assert.True(h.Apply());
+                Assert.Null(h.Saved("Pump"));
+                Assert.Equal("Running", h.Saved("FeedPump.OnMsg"));
+                Assert.Contains("<DiscreteAttr Name=\"FeedPump\" />", UserAttrData(h));
             }
         }
 
